The beam sometimes fails to notice an enemy it is plainly touching. An enemy that is already inside the cast sphere at the emitter, which happens when a target is pressed against the ship, is never reported by the sphere cast. The beam then draws straight through it and deals no damage. A real contact that lands exactly on the world origin is also treated as a miss. The beam should stop at, and damage, whatever enemy it actually touches, including at point-blank range. The reported hit distance should stay consistent with what is drawn.

Each physics step, FixedUpdate sphere-casts from spawnLaser.position along spawnLaser.forward for 30 units against EnemyLayer. It throws away the bool that Physics.SphereCast returns and decides hit or miss by checking whether hit.point differs from Vector3.zero. On a hit it stretches the line to the contact's z and parks beamEnd on hit.point. At most every timeDamage seconds it routes damage to EnemyLive or MiniBoss61LivePart, depending on tag and layer. On a miss it draws the fixed 60-unit idle line and hides beamEnd. Finally raycastLength takes hit.distance, and beam_control reads it.

Two edge cases slip through this. The first comes from how the sphere cast itself behaves: it does not report colliders that already overlap the sphere at the cast origin. An enemy that has drifted into the ship, or a boss part sitting within radiusCast of the emitter, is therefore invisible to the beam. The beam renders the 60-unit idle line straight through it, beamEnd stays off, and the enemy takes no damage at exactly the range where it should be hardest to miss.

The second comes from using hit.point as the hit flag. A genuine contact whose point is exactly (0,0,0) is indistinguishable from the default RaycastHit. Take an emitter at (0,0,-5) and an enemy surface touching the origin. Today the cast succeeds and hit.distance is 5 minus radiusCast, but the zero check sends it down the miss branch. The line runs to z = 55, no damage is dealt, and raycastLength still reports that distance. That leaves beam_control with a distance that contradicts what is drawn. With the new lines the return value of SphereCast decides the outcome. The same setup draws the line to z = 0, shows beamEnd there, deals damage on the timer, and keeps raycastLength at that distance.

For the overlap case I run an overlap test first. Physics.OverlapSphere uses the same centre, radiusCast and EnemyLayer as the cast, so it covers exactly the region the sweep is blind to. Only when nothing overlaps do I fall back to the sphere cast. The cast result then feeds a single target collider, an end point and a distance, and everything downstream uses those instead of hit directly. A single target also means the damage routing does not need a second copy for the overlap path. The tag and layer checks (Enemy, 14, 16), the parent fallback for bosses and the MiniBoss61LivePart branch stay as they are, only reading target instead of hit.collider.

I also considered nudging the cast origin backwards so the sweep starts outside nearby enemies. That would silently change the effective reach and could pick up things behind the ship. Adding an extra cast with a smaller radius would still miss a collider containing the emitter itself. The overlap query is the direct answer to the cast's blind spot, and it uses only the physics API the file already relies on.

When several colliders overlap, I pick the one whose bounds point nearest the emitter. For the contact I use ClosestPointOnBounds rather than Collider.ClosestPoint, because the latter is restricted to certain collider shapes and these enemies can carry arbitrary colliders. Bounds are coarser, but the only uses of the point are placing beamEnd and the line's end z. If the emitter sits inside a collider's bounds, the point is the emitter position itself and the line collapses to nearly zero length, which is the honest picture. I put the selection in a small private helper next to FixedUpdate so the step itself stays readable.

Take a concrete overlap with radiusCast 1 and an enemy sphere collider of radius 0.5 centred 0.8 units ahead of the emitter along z. The enemy's bounds span z from 0.3 to 1.3 relative to the emitter, so they intersect the start sphere. Today the sweep ignores the enemy: the line reaches 60 units, beamEnd is hidden, no damage is dealt and raycastLength is 0. With the change the overlap finds it and the contact is 0.3 units ahead. The line ends there, beamEnd appears, damage ticks every half second, and raycastLength stays 0 because nothing was swept.

That last point needs care. raycastLength keeps its meaning as the distance the cast travelled before the hit. It is 0 on a miss and now also 0 for a point-blank overlap, which is physically right since the target is at the muzzle. I update the trailing comment to say so. Otherwise beam_control sees the same values it sees today for every ordinary hit and miss. The file header and the comment that described the discarded return value both become false and get rewritten.

One behavioural edge I accept: an enemy overlapping the start sphere off to the side now blocks the beam even if another enemy sits further ahead on the axis. The beam has a real radius, so a body inside that radius is touching it. Treating the nearer contact as the one that stops the beam matches how the sweep would treat the same enemy a frame earlier, before it crossed into the sphere. The line still stays parallel to world z and uses only the end point's z, as before.

A test should pin down three things. An enemy inside radiusCast at the emitter takes damage and produces an active beamEnd. A hit whose contact point is exactly the world origin counts as a hit. A clear path still gives the 60-unit idle line, a hidden beamEnd and raycastLength 0. It is also worth checking that two consecutive steps within 0.5 seconds of each other on an overlapping enemy deal damage only once. The timer logic is untouched, but it now runs on a new path.

@@ -1,7 +1,8 @@
 /*
  * Drives a continuous laser from this object's position along world +z. While enabled, each
- * physics step sphere-casts up to 30 units against EnemyLayer. It then stretches the LineRenderer
- * to the hit, or to a fixed 60 units on a miss, and moves the end effect onto the hit point. It
+ * physics step first looks for an enemy on EnemyLayer already overlapping the start sphere, and
+ * otherwise sphere-casts up to 30 units against EnemyLayer. It then stretches the LineRenderer
+ * to the contact, or to a fixed 60 units on a miss, and moves the end effect onto the contact. It
  * deals damage at most once per half second, and raycastLength passes the hit distance on to
  * beam_control.
  */
@@ -44,20 +45,28 @@
     void FixedUpdate()
     {
         RaycastHit hit;
+        Vector3 endPoint;
+        float distance = 0f;
 
-        // The cast's return value is not used; on a miss hit keeps its default, so hit.point is
-        // zero and the check below takes the miss branch.
-        Physics.SphereCast(spawnLaser.position, radiusCast, spawnLaser.forward, out hit, 30 ,EnemyLayer);
-        if (hit.point != Vector3.zero)
+        // SphereCast ignores colliders that already overlap the sphere at its origin, so an enemy
+        // pressed against the emitter is looked for first. The cast's return value decides a hit,
+        // so a contact exactly at the world origin still counts.
+        Collider target = FindOverlappingEnemy(out endPoint);
+        if (target == null && Physics.SphereCast(spawnLaser.position, radiusCast, spawnLaser.forward, out hit, 30 ,EnemyLayer)) {
+            target = hit.collider;
+            endPoint = hit.point;
+            distance = hit.distance;
+        }
+        if (target != null)
         {
             positions[0] = spawnLaser.position;
-            // Only the hit's z is used, so the line stays parallel to world z even when the
+            // Only the contact's z is used, so the line stays parallel to world z even when the
             // contact is off to one side.
-            positions[1] = new Vector3(spawnLaser.position.x, spawnLaser.position.y, hit.point.z);
+            positions[1] = new Vector3(spawnLaser.position.x, spawnLaser.position.y, endPoint.z);
             line.positionCount = positions.Length;
             line.SetPositions(positions);
             beamEnd.SetActive(true);
-            beamEnd.transform.position = hit.point;
+            beamEnd.transform.position = endPoint;
             
             // timer holds the earliest time of the next tick, e.g. a tick at 3.2 s blocks the next
             // one until after 3.7 s.
@@ -65,19 +74,19 @@
                 timer = Time.time + timeDamage;
                 // Plain enemies carry EnemyLive on the hit collider; layers 14 and 16 are handled
                 // by the branches below instead.
-                if (hit.collider.CompareTag("Enemy") && hit.collider.gameObject.layer != 14 && hit.collider.gameObject.layer != 16) {
-                    hit.collider.GetComponent<EnemyLive>().TakeDamage(damage);
+                if (target.CompareTag("Enemy") && target.gameObject.layer != 14 && target.gameObject.layer != 16) {
+                    target.GetComponent<EnemyLive>().TakeDamage(damage);
                 }
-                if (hit.collider.gameObject.layer == 14) { // is boss layer
-                    if (hit.collider.gameObject.GetComponent<EnemyLive>()) { //if i dont find the script in the  prefab of boss, include in one child and search in the parent
-                        hit.collider.gameObject.GetComponent<EnemyLive>().TakeDamage(damage);
+                if (target.gameObject.layer == 14) { // is boss layer
+                    if (target.gameObject.GetComponent<EnemyLive>()) { //if i dont find the script in the  prefab of boss, include in one child and search in the parent
+                        target.gameObject.GetComponent<EnemyLive>().TakeDamage(damage);
                     } else {
-                        hit.collider.gameObject.transform.parent.GetComponent<EnemyLive>().TakeDamage(damage);
+                        target.gameObject.transform.parent.GetComponent<EnemyLive>().TakeDamage(damage);
                     }
                 }
-                if (hit.collider.gameObject.layer == 16) { //name boss61LastPhase
+                if (target.gameObject.layer == 16) { //name boss61LastPhase
                     // Layer 16 parts take damage through MiniBoss61LivePart rather than EnemyLive.
-                    hit.collider.gameObject.GetComponent<MiniBoss61LivePart>().TakeDamage(damage);
+                    target.gameObject.GetComponent<MiniBoss61LivePart>().TakeDamage(damage);
                 }
             }
 
@@ -91,8 +100,32 @@
             beamEnd.SetActive(false);
         }
 
-        // The distance the cast went before the hit. It is 0 on a miss, and beam_control reads it.
-        raycastLength = hit.distance;
+        // The distance the cast went before the hit. It is 0 on a miss and when the target already
+        // overlaps the emitter, and beam_control reads it.
+        raycastLength = distance;
+    }
+
+    /// <summary>
+    /// Returns the enemy collider already overlapping the start sphere of the beam, choosing the
+    /// one whose bounds lie nearest the emitter, or null when nothing touches it. contact receives
+    /// the nearest point on that collider's bounds.
+    /// </summary>
+    Collider FindOverlappingEnemy(out Vector3 contact)
+    {
+        contact = Vector3.zero;
+        Collider nearest = null;
+        float best = float.MaxValue;
+        Collider[] overlaps = Physics.OverlapSphere(spawnLaser.position, radiusCast, EnemyLayer);
+        foreach (Collider c in overlaps) {
+            Vector3 point = c.ClosestPointOnBounds(spawnLaser.position);
+            float d = (point - spawnLaser.position).sqrMagnitude;
+            if (d < best) {
+                best = d;
+                nearest = c;
+                contact = point;
+            }
+        }
+        return nearest;
     }
 
     void OnDisable()
